On the density ratio step of the wizard, Next is enabled before each read and stays that way whatever the user types. Someone can change a pressure, temperature or density field, or its units, forget to press Update, and move on with the device still holding the old figure.

Next should be unavailable while any of those fields holds an edit that has not been sent. It should become available again once a write has been carried out, the fields have been re-read, or the edit has been undone. Update and Back should behave as now, and the form must still work without the wizard.

The wizard buttons are decided in one place today. `BeforeReadItems` calls the base, looks for the `SetDensityRatioWizard` widget and, if it finds a `WizardWidget`, calls `SetButtonState` with Finish true, Back false and Next true. All three are constants, so the result says nothing about what is on the form. The comment there states the intent openly: the user can always move on from this step.

That is too generous for a step whose purpose is a calculation. `UserValueChanged` already learns about each edit, and it uses `Item.IsHot` to decide whether a field holds an edited value, because the comment there says the partner is locked while one side holds one. The information needed to hold Next therefore arrives in this class, but it never reaches the wizard.

Take a user who changes `ProcessPressure` from 100 to 120. The event arrives with `IsHot` true and the units field gets locked, but Next still has the true it was given before the read. The user can press it, and the 120 exists only on the form while the device probably works from 100. Under the new lines the same event puts `ProcessPressure` into `_unsentItems`, the count becomes 1, and `SetButtonState` receives false for Next. If the user types 100 again and the item stops being hot, the name leaves the set, the count returns to 0 and Next receives true.

I need a set of names and not a single flag, because several fields can be edited at once. Suppose `ProcessPressure` and `BaseTemperature` are both changed and only the pressure is put back. A flag that follows the latest event would open Next at that point, although the temperature is still unsent. With a set, one name remains and Next stays held until that one is settled too. `HashSet<string>` also makes a repeated event for the same field harmless, since adding the name twice changes nothing.

I limit the tracking to the twelve value and units fields of the calculation, listed in `CalculationItems`. The form may also carry items that only steer the display, and holding Next because one of those became hot would puzzle the user. The default comparer of the set is case sensitive, which is what I want, since the density names mix `FixedProcessDensity` with `baseDensityValue`. The price is a second list of names to maintain, so a field added to the calculation later has to be entered there as well.

The simplest alternative is to call `SetButtonState` straight from the hot and not-hot branches with Next false or true. That has the last-event flaw described above, and it would repeat the wizard lookup. Another is to leave Next open and show a warning, but this class has no message of its own in these places and a disabled button is how the wizard already expresses what is allowed. Holding the button fits better, and moving the existing lookup into `UpdateWizardButtons` keeps a single route to it.

There have to be clear ways out of the held state. A completed read is one: the comment in `AfterReadItems` says a fresh read replaces any edited values, so `ReleaseUnsentEdits` belongs there. A write is the other, and `AfterWriteItems` already treats it as the moment to re-enable the density fields. Both callbacks now empty the set and refresh the buttons. Undoing the edit by hand is the third way, through `UserValueChanged`.

The write case deserves care, because a device may refuse a value. I do not know what the event arguments offer for telling a refused item from an accepted one, so I release everything after any write. The failure mode is then that Next is available after a refused write, which is no worse than today, and a further change event with the item still hot puts the name back and holds Next again. The opposite choice could leave the user stuck on the step, and I consider that the worse fault.

Before a read I do not empty the set. `BeforeReadItems` just asks `UpdateWizardButtons` to apply the current state. On a first read nothing has been edited, the count is 0 and Next receives true exactly as now. If the user triggers a re-read with an edit pending, Next stays held until `AfterReadItems` runs, which is right because the edit is still on the form while the read is under way.

I also want to avoid touching the buttons more often than needed. `TrackUnsentEdit` only refreshes them when the set really changes, and `ReleaseUnsentEdits` returns at once when there is nothing to release. So for a user who edits none of these fields, the buttons are set before the read and at no other time by this class, as today. That matters in case the wizard adjusts its own buttons around a write, which it probably does.

Finish keeps its constant true and Back its constant false. Update must remain available precisely when Next is held, because it is the main way to resolve the situation. The wizard being absent is covered as well: the lookup and the type check stay ahead of the call, so on a plain form the names are still tracked but no button is touched. The comment above `SetButtonState` has to be rewritten, since its promise that the user can always move on is no longer true.

A test should use a fake wizard that records the Next argument. It should pin down that Next is true before the first read, false after a hot change to `ProcessPressure`, and true after the same item reports not hot. It should cover two edited fields with only one undone, where Next must stay false, and then a write and a read, each of which must open it. Finally, a hot item outside the twelve names should cause no button call at all, and Finish should be true in every recorded call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
@@ -12,6 +13,21 @@
     /// </summary>
     internal class CalculateDensityRatioMediator : WidgetMediatorBase
     {
+        // Value and units fields that feed the calculation. Names are case sensitive and must match
+        // the item definitions exactly, like the ones in UserValueChanged.
+        private static readonly HashSet<string> CalculationItems = new HashSet<string>
+        {
+            "ProcessPressure", "ProcessPressureUnits",
+            "BasePressure", "BasePressureUnits",
+            "FixedProcessTemperature", "FixedProcessTemperatureUnits",
+            "BaseTemperature", "BaseTemperatureUnits",
+            "FixedProcessDensity", "FixedProcessDensityUnits",
+            "baseDensityValue", "baseDensityUnits"
+        };
+
+        // Calculation fields that hold an edited value which has not been written yet.
+        private readonly HashSet<string> _unsentItems = new HashSet<string>();
+
         /// <summary>
         /// Primary constructor
         /// </summary>
@@ -32,7 +48,49 @@
             // The base read runs first so the wizard buttons are set only after the framework has
             // prepared the read.
             base.BeforeReadItems(itemsToReadCollection);
-
+            UpdateWizardButtons();
+        }
+
+        /// <summary>
+        /// Records whether a calculation field holds an edit that has not been written yet.
+        /// </summary>
+        /// <param name="itemName">string models the name of the changed item</param>
+        /// <param name="isUnsent">true while the item holds an edited value</param>
+        private void TrackUnsentEdit(string itemName, bool isUnsent)
+        {
+            // Other items on the form do not feed the calculation and never hold the wizard back.
+            if (!CalculationItems.Contains(itemName))
+            {
+                return;
+            }
+
+            bool changed = isUnsent ? _unsentItems.Add(itemName) : _unsentItems.Remove(itemName);
+            if (changed)
+            {
+                UpdateWizardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unsent edits, so the user can move on again.
+        /// </summary>
+        private void ReleaseUnsentEdits()
+        {
+            // Without unsent edits Next is not held, so the buttons are left alone.
+            if (_unsentItems.Count == 0)
+            {
+                return;
+            }
+
+            _unsentItems.Clear();
+            UpdateWizardButtons();
+        }
+
+        /// <summary>
+        /// Sets the wizard buttons to match the unsent edits on this step.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
             // The wizard is optional; when it is not open, or is not a WizardWidget, the buttons
             // are left alone.
             IDeviceWidget widget = Device.Context.GetWidget("SetDensityRatioWizard");
@@ -41,9 +99,9 @@
                 WizardWidget wizWidget = widget.Widget as WizardWidget;
                 if (wizWidget != null)
                 {
-                    // Update and Next are enabled and Back is disabled before each read, so the
-                    // user can always move on from this step.
-                    wizWidget.SetButtonState(FinishButtonState: true, BackButtonState: false, NextButtonState: true);
+                    // Update is always enabled and Back is always disabled on this step. Next is
+                    // held while an edit is unsent, so the user does not move on without writing it.
+                    wizWidget.SetButtonState(FinishButtonState: true, BackButtonState: false, NextButtonState: _unsentItems.Count == 0);
                 }
             }
         }
@@ -59,6 +117,9 @@
             // After a write the density fields are enabled again, since editing one of them may
             // have locked its partner in UserValueChanged.
             _DeviceWidget.EnableItems(new string[] { "FixedProcessDensity", "FixedProcessDensityUnits", "baseDensityUnits", "baseDensityValue" });
+
+            // The edits have been sent, so they no longer hold the wizard on this step.
+            ReleaseUnsentEdits();
         }
 
         /// <summary>
@@ -69,6 +130,7 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            ReleaseUnsentEdits();
 
             // A fresh read replaces any edited values, so every value and units pair locked during
             // editing is unlocked again.
@@ -89,6 +151,8 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
+            TrackUnsentEdit(eventArgs.Item.Name, eventArgs.Item.IsHot);
+
             // Each value is paired with its units: while one side holds an edited value its
             // partner is locked, so a value and a unit are never changed in the same write.
             if (eventArgs.Item.IsHot)//Item.IsHot indicates if the value was read from the device and then written to the form
